The tests that expect no rule from FileAnalyzer.AnalyzeFiles prove too little. They check for null without first showing that the picked files could have got a rule, so an analyzer that gives up too early still passes. In the two-folder case, neither folder even holds another file to be told apart from. Each null result should be tied to the one circumstance meant to cause it. The tests should also expect null when an unpicked file shares the common word, or the common file type, with nothing else left to separate them.

A test that expects null from AnalyzeFiles is easy to satisfy by accident. Null is what the analyzer gives when it declines, and the assertion cannot tell why it declined. The present null checks set up a folder, ask once and accept null, so they pass both for an analyzer that weighs the files properly and for one that bails out before looking at them.

The two-folder case shows this best. It picks a/invoice.pdf and b/invoice.pdf, and those are the only files it creates. The intent is that different folders alone are enough for null. But there is also no unpicked file in either folder, so an analyzer that ignores the folder mismatch and simply returns null when it has nothing to compare against would pass too. The test would stay green while the rule it is named after is broken.

The mp3 case has a milder form of the same gap. It picks one.mp3 and two.mp3, adds three.MP3, and its comment says null is expected because the extension matches regardless of case. Nothing there shows that one.mp3 and two.mp3 get a rule when three.MP3 is absent. If extension rules stopped working altogether, this case would not notice on its own.

The remedy is a control step. Before the blocking circumstance is set up, the test shows that the picked files do get a rule that fits them and leaves an outsider out. Only then does it add the blocker and expect null. I put that step in one helper, AssertSeparated, which takes the picked paths and one other path, asserts that the rule is not null, that every picked file meets it and that the other file does not. It reuses Meets, so the evaluation goes the same way as in the positive tests.

I considered relying on the positive tests as the control, since some of them probably use similar names. That leaves the link between the two implicit, and anyone changing the names in one test would silently break the argument in the other. Keeping the control in the same method, on the same picked array where possible, makes the difference between rule and null exactly one added file. The helper deliberately does not check the type of the condition, because the control only has to show that a rule exists and separates.

For the mp3 case the control file is three.txt. With it alone in the folder, the shared .mp3 extension separates the picked pair. Then three.MP3 arrives and null is expected. Take an analyzer that returns null for every input: under the present lines this case accepts it, while under the new lines it fails at Assert.NotNull before three.MP3 is even created. A correct analyzer passes both steps.

The two-folder case needs more care. The existing pair has the same name twice, so it cannot sit side by side in one folder, and I keep that check as it is. After it I put invoice-march.pdf and invoice-april.pdf together in one folder beside report.txt and require a rule. Then I split the same two names over c and d, each with its own report.txt, and expect null. An analyzer that only declines for lack of other files passes today on a and b, but on c and d it has report.txt to compare with and the word invoice to build on, so it returns a rule and the test fails. I use c and d rather than a and b because a leftover invoice.pdf there would itself carry the word invoice and muddy the cause.

The extension is only one of the ways the picked files can fail to stand out, so I also want the word and the file type pinned down. For the word, invoice-march.pdf and invoice-april.pdf are first separated from report-march.pdf, where only invoice can do it, since march and .pdf are on both sides. Adding invoice-may.pdf takes that away, and extension and type were never any help, so null is the only sound answer.

For the type, one.jpg and two.png share neither a word nor an extension, so the image type is all they have in common. They are separated from three.txt first. Adding three.gif, another image, removes that last choice and null is expected. This assumes gif counts as an image type alongside jpg and png, which is very probably so but is worth confirming when the tests run.

Each call builds a fresh FileAnalyzer, so nothing should carry over from the control to the null step within one test. The files are created in the order the argument needs: the outsider path is evaluated before AssertSeparated runs, and the blocker only comes afterwards. No existing assertion is dropped or weakened, and nothing outside the tests has to change.

@@ -34,6 +34,20 @@
             return Assert.IsType<T>(Assert.Single(Assert.IsType<ConditionListAll>(rule.Condition).Conditions));
         }
 
+        /// <summary>
+        /// Fails unless the analyzer gives a rule that every picked file meets and the other file
+        /// does not. Tests that expect null call it first, to show that the picked files get a rule
+        /// until the test adds what prevents one.
+        /// </summary>
+        private static void AssertSeparated(string[] picked, string other)
+        {
+            Rule rule = new FileAnalyzer().AnalyzeFiles(picked);
+
+            Assert.NotNull(rule);
+            Assert.All(picked, p => Assert.True(Meets(rule, p)));
+            Assert.False(Meets(rule, other));
+        }
+
         [Fact]
         public void SharedWordsMissingFromOtherFiles_GiveFileNameConditionMetOnlyByPickedFiles()
         {
@@ -51,6 +65,22 @@
                 Assert.Equal(TextSearchExpressionType.Contains, name.ExpressionType);
                 Assert.All(picked, p => Assert.True(Meets(rule, p)));
                 Assert.False(Meets(rule, other));
+            }
+        }
+
+        [Fact]
+        public void OtherFileWithTheSharedWordAndExtension_GivesNull()
+        {
+            using (var folder = new TestFolder())
+            {
+                string[] picked = { folder.File("in/invoice-march.pdf"), folder.File("in/invoice-april.pdf") };
+                // Only the word invoice separates the picked files from report-march.
+                AssertSeparated(picked, folder.File("in/report-march.pdf"));
+
+                // Once an unpicked file has that word too, nothing is left to build a rule from.
+                folder.File("in/invoice-may.pdf");
+
+                Assert.Null(new FileAnalyzer().AnalyzeFiles(picked));
             }
         }
 
@@ -98,6 +128,9 @@
             using (var folder = new TestFolder())
             {
                 string[] picked = { folder.File("in/one.mp3"), folder.File("in/two.mp3") };
+                // With only three.txt beside them, the picked files do get a rule.
+                AssertSeparated(picked, folder.File("in/three.txt"));
+
                 // The same extension in upper case counts as a match, so the extension does not
                 // separate the files. With no shared word and the same type, null is expected.
                 folder.File("in/three.MP3");
@@ -127,6 +160,22 @@
         }
 
         [Fact]
+        public void OtherFileOfTheSharedType_GivesNull()
+        {
+            using (var folder = new TestFolder())
+            {
+                string[] picked = { folder.File("in/one.jpg"), folder.File("in/two.png") };
+                // Only the Image type is common to the picked files, and three.txt lacks it.
+                AssertSeparated(picked, folder.File("in/three.txt"));
+
+                // Another image takes away that last choice.
+                folder.File("in/three.gif");
+
+                Assert.Null(new FileAnalyzer().AnalyzeFiles(picked));
+            }
+        }
+
+        [Fact]
         public void FilesFromTwoFolders_GiveNull()
         {
             using (var folder = new TestFolder())
@@ -136,6 +185,18 @@
                 string[] picked = { folder.File("a/invoice.pdf"), folder.File("b/invoice.pdf") };
 
                 Assert.Null(new FileAnalyzer().AnalyzeFiles(picked));
+
+                // Side by side in one folder, these two get a rule that leaves report.txt out.
+                string[] together = { folder.File("in/invoice-march.pdf"), folder.File("in/invoice-april.pdf") };
+                AssertSeparated(together, folder.File("in/report.txt"));
+
+                // The same names in two folders, each with a report.txt, must still give null, so
+                // it cannot come from a lack of other files to compare with.
+                string[] apart = { folder.File("c/invoice-march.pdf"), folder.File("d/invoice-april.pdf") };
+                folder.File("c/report.txt");
+                folder.File("d/report.txt");
+
+                Assert.Null(new FileAnalyzer().AnalyzeFiles(apart));
             }
         }
 
